When a speed run ends, the fade, the switch to black and the game-over flow run on delayed calls that belong to nothing. If the mode is torn down before the 1.5 second mark, for example because the player leaves, they still fire afterwards, against a reset core pool and a destroyed object. The distance score also keeps following the camera during the fade, so the number shown and shared can differ from where the run ended. The game-over sequence should stop when the mode goes away, and the score should be fixed once the run is over.

Today the end of a run works like this. `OnLastCallTriggered` saves the game. Then, if the rewarded-video popup is not offered, it enters the block guarded by `lastCallTriggered`. That block sets the flag, creates the ui trigger entity and deletes the saved game. After that it paints the camera background white and starts a `LeanTween.value` on `gameObject` that drives `ChangeCameraColor` from 0 to 1 over 0.4 seconds. It queues two `LeanTween.delayedCall`s: one at 1 second that calls `TriggerBlack` on the grayscale effect, and one at 1.5 seconds. The second one sends the game-over event, calls `Main.GetInstance().EndlessGameOver()` and renders three share images, each read from `Pools.ui.score.value` at that moment. Finally it destroys the game-over entity.

The value tween is tied to `gameObject`. The two delayed calls are not tied to any object, because they use the overload that takes only a time and a callback. `OnDestroy` unhooks the group handlers, clears the reactive systems, clears the component pools and calls `Pools.core.Reset()`. It does nothing about tweens that are still waiting. So if the mode object is destroyed between the moment the run ends and the 1.5 second mark, both callbacks still fire. They reach for `Camera.main`, for the event manager, for `Main`, and for the ui score of a run that no longer exists. They can start a second game-over flow on top of whatever replaced this mode. The header comment calls game over "once per run", and this is the gap in that promise.

The second weakness is in `OnCameraPositionChanged`. Every new target-camera entity replaces the ui score with `(int)(START_POINT - position.y)`, and nothing stops that once the run has ended. The sequence lasts up to 1.5 seconds, and during that time the camera can still be producing new targets. Whatever the score is when the last delayed call fires is what the menu shows and what the share images carry. It is not the distance at the moment the run ended. Take the example from the existing comment: `START_POINT` of 10 and a camera y of -32.6 give 42 when the game-over entity arrives. If one more target lands at y -40.1 during the fade, the score becomes 50, and all three share renders are made with 50. Under the new code the score stays at 42 from the moment the sequence begins, and the share renders use 42.

I want to fix both in one piece of work by giving the game-over sequence its own shape. The guarded block will keep its bookkeeping: setting the flag, creating the trigger entity, deleting the save and destroying the entity stay where they are. The visual and flow steps move into a method that starts the whole sequence. That method records the final score and marks the score as frozen. It then queues the fade, the black screen and the flow, all through LeanTween calls bound to `gameObject`. The fade already uses the bound `LeanTween.value(gameObject, ...)`. For the delayed calls I use the `LeanTween.delayedCall(gameObject, delay, callback)` overload. Because everything is bound to the same object, one `LeanTween.cancel(gameObject)` at the top of `OnDestroy` stops every step that has not yet run, including a fade that is only half done.

One could instead keep the returned tween descriptors in fields and cancel each by id. That needs three fields and care about descriptors that LeanTween recycles. Binding to the game object is simpler, and it is the pattern the fade tween already follows here. Another choice would be to check inside each callback whether the controller is still alive. That leaves the tweens queued and adds a guard to every step, where one cancel at the point of teardown is enough.

For the freeze I add a private flag. It is set when the sequence begins, and `OnCameraPositionChanged` checks it and returns before touching `Pools.ui.scoreEntity`. I considered reading `lastCallTriggered` from the game-state entity instead. But `OnDestroy` resets the core pool, and the flag is really a statement about this controller's sequence, not about pool data. A local field is clearer and cannot be read from a pool that has already been reset. The freeze starts only when the guarded block runs. So the rewarded-video path, which returns early and lets the player continue, keeps updating the score as before. That matters: a player who takes the continue must keep earning distance.

The final score is captured once, as `Pools.ui.score.value` at the moment the sequence starts. It is passed to the share rendering, so the value no longer depends on what the ui pool holds 1.5 seconds later. With the freeze in place both readings would agree anyway. Capturing the value makes the intent explicit and removes the late lookup.

The share rendering itself is three nearly identical blocks. Each calls `ShareScreenManager.Init` with layouts 1, 2 and 3, and each publishes `SHARE_SCREEN` with share index 0, 1 and 2. I fold them into one loop over the layouts, where the share index is always the layout minus one. The loop declares the index inside its body, so each render callback captures its own copy, and the published dictionaries stay exactly as they are today. The layouts are still initialised in the same order, 1 then 2 then 3, so any ordering the share screen relies on is kept.

The timing numbers move into named constants: 0.4 seconds for the fade, 1 second for the black screen, 1.5 seconds for the flow, plus the count of three share layouts. The values do not change. The header comment's "1 and 1.5 second delays" stays true. The long inline comment that described the sequence moves to the new methods, because the steps now live there.

The callbacks keep their order and content. The black-screen step still calls `TriggerBlack` on the grayscale component. The flow step still sends `SendEndlessGameOver(false)`, then calls `EndlessGameOver()`, then renders the shares. The difference callers would notice is limited. Nothing fires after the mode is destroyed, and the shared score is the score at the moment of game over.

Some edge cases need thought. `LeanTween.cancel(gameObject)` is harmless when nothing is queued, so I call it unconditionally instead of tracking whether the sequence is pending. It must come before `Pools.core.Reset()`, so I place it first in `OnDestroy`; the game object is still valid there. If the flow step itself leads to this object being destroyed, the remaining work of that callback still completes, because cancel only removes tweens that have not yet fired. A second game-over entity after the flag is set still skips the whole block, as the existing comment says, so the sequence cannot start twice.

The doc comment on `OnDestroy` says why the handlers are removed there. I extend it to say that pending game-over tweens are cancelled for the same reason, and I add a sentence to the file header about the freeze and the cancellation. The other comments stay accurate. The remark that the score is replaced rather than accumulated is still true while the run is live.

A test should pin down three things. First, after the game-over block runs, new target-camera entities leave the ui score unchanged, while before it they still replace it. Second, destroying the controller at any point before 1.5 seconds means neither `TriggerBlack` nor `EndlessGameOver` is called. Third, the three share events carry share indices 0, 1 and 2 with the score captured when the run ended.

@@ -4,7 +4,8 @@
  * how far the target camera has moved from the start point rather than counting explosions.
  * Explosions switch the speed-mode component to active. Game over runs once per run: it is guarded
  * by the lastCallTriggered flag, and it uses shorter 1 and 1.5 second delays before the black
- * screen and the game-over flow.
+ * screen and the game-over flow. Once the game-over sequence starts the distance score is frozen,
+ * and every step of the sequence is bound to this object, so destroying it cancels what is left.
  */
 using Entitas;
 using BrataRen.Framework.Bridge;
@@ -17,6 +18,18 @@
     Systems systems;
 
     float timeElapsed = 0;
+
+    // Game-over sequence timing, in seconds from the moment the run ends.
+    const float GAME_OVER_FADE_DURATION = .4f;
+    const float GAME_OVER_BLACK_DELAY = 1f;
+    const float GAME_OVER_FLOW_DELAY = 1.5f;
+    // Share images are rendered with layouts 1 to SHARE_LAYOUT_COUNT.
+    const int SHARE_LAYOUT_COUNT = 3;
+
+    // Distance score captured when the game-over sequence starts.
+    int finalScore = 0;
+    // Set when the game-over sequence starts; camera movement no longer changes the score.
+    bool scoreFrozen = false;
    
     void Awake()
     {
@@ -56,10 +69,11 @@
 
     /// <summary>
     /// The handlers must match those added in Awake, because the static core pool outlives this
-    /// object.
+    /// object. Pending game-over tweens are cancelled first for the same reason.
     /// </summary>
     void OnDestroy()
     {
+        LeanTween.cancel(gameObject);
         Pools.core.GetGroup(CoreMatcher.GameOver).OnEntityAdded -= OnLastCallTriggered;
         Pools.core.GetGroup(CoreMatcher.TargetCamera).OnEntityAdded -= OnCameraPositionChanged;
         Pools.core.GetGroup(CoreMatcher.Explosion).OnEntityAdded -= OnPieceExplosion;
@@ -82,6 +96,12 @@
 
     void OnCameraPositionChanged(Group group, Entity entity, int index, IComponent component)
     {
+        // Once the run has ended the distance stays where it was, so the menu and the share
+        // images show the score reached at game over even if the camera keeps moving.
+        if (scoreFrozen)
+        {
+            return;
+        }
         Entity uiEntity = Pools.ui.scoreEntity;
         // The score is replaced, not accumulated, and the cast truncates toward zero. For example,
         // if START_POINT were 10 and the camera y were -32.6, the score would be 42.
@@ -108,45 +128,64 @@
             Pools.ui.CreateEntity().IsTriggerLastCall(true);
             GameServices.GetSaveGameManager().DeleteSavedGame(Pools.ui.endlessInfo.type);
        
-            Camera.main.backgroundColor = Color.white;
-            LeanTween.value(gameObject, ChangeCameraColor, 0, 1, .4f);
-            // The fade follows the same sequence as the standard mode: effect amount 0 to 1 over
-            // 0.4 seconds, black at 1 second, then the game-over event, the menu switch and the
-            // three share renders at 1.5 seconds.
-            LeanTween.delayedCall(1, () => {
-                Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().TriggerBlack();
-            });
-            LeanTween.delayedCall(1.5f, () =>
-            {
-                GameServices.GetEventManager().SendEndlessGameOver(false);
-                Main.GetInstance().EndlessGameOver();
-                ShareScreenManager super = ShareScreenManager.Init(Pools.ui.score.value, 1);
-                super.RenderImageWrapper((Texture2D texture) =>
-                {
-                    EventBridge<GameEvent>.PublishEvent(GameEvent.SHARE_SCREEN, new Dictionary<string, object>() { { "texture", texture }, { "shareIndex", 0 } });
-                });
-                ShareScreenManager ultra = ShareScreenManager.Init(Pools.ui.score.value, 2);
-                ultra.RenderImageWrapper((Texture2D texture) =>
-                {
-                    EventBridge<GameEvent>.PublishEvent(GameEvent.SHARE_SCREEN, new Dictionary<string, object>() { { "texture", texture }, { "shareIndex", 1 } });
-                });
-                ShareScreenManager twitter = ShareScreenManager.Init(Pools.ui.score.value, 3);
-                twitter.RenderImageWrapper((Texture2D texture) =>
-                {
-                    EventBridge<GameEvent>.PublishEvent(GameEvent.SHARE_SCREEN, new Dictionary<string, object>() { { "texture", texture }, { "shareIndex", 2 } });
-                });
-            });
+            BeginGameOverSequence();
             Pools.core.DestroyEntity(entity);
         }
     }
       
 
   
+    /// <summary>
+    /// Freezes the score and runs the same sequence as the standard mode: effect amount 0 to 1
+    /// over GAME_OVER_FADE_DURATION, black at GAME_OVER_BLACK_DELAY, then the game-over event, the
+    /// menu switch and the share renders at GAME_OVER_FLOW_DELAY. Every tween is bound to this
+    /// game object, so OnDestroy cancels whatever has not run yet.
+    /// </summary>
+    void BeginGameOverSequence()
+    {
+        finalScore = Pools.ui.score.value;
+        scoreFrozen = true;
+
+        Camera.main.backgroundColor = Color.white;
+        LeanTween.value(gameObject, ChangeCameraColor, 0, 1, GAME_OVER_FADE_DURATION);
+        LeanTween.delayedCall(gameObject, GAME_OVER_BLACK_DELAY, OnGameOverFadedToBlack);
+        LeanTween.delayedCall(gameObject, GAME_OVER_FLOW_DELAY, OnGameOverFlowReady);
+    }
+
+    void OnGameOverFadedToBlack()
+    {
+        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().TriggerBlack();
+    }
+
+    void OnGameOverFlowReady()
+    {
+        GameServices.GetEventManager().SendEndlessGameOver(false);
+        Main.GetInstance().EndlessGameOver();
+        RenderShareScreens(finalScore);
+    }
+
     private void ChangeCameraColor(float val) {
         Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().effectAmount = val;
     }
 
   
+
+    /// <summary>
+    /// Renders the share images for layouts 1 to SHARE_LAYOUT_COUNT, in that order, and publishes
+    /// each with a zero-based share index, so layout 1 becomes share index 0.
+    /// </summary>
+    void RenderShareScreens(int score)
+    {
+        for (int layout = 1; layout <= SHARE_LAYOUT_COUNT; layout++)
+        {
+            int shareIndex = layout - 1;
+            ShareScreenManager shareScreen = ShareScreenManager.Init(score, layout);
+            shareScreen.RenderImageWrapper((Texture2D texture) =>
+            {
+                EventBridge<GameEvent>.PublishEvent(GameEvent.SHARE_SCREEN, new Dictionary<string, object>() { { "texture", texture }, { "shareIndex", shareIndex } });
+            });
+        }
+    }
 
     void CheckNotifications() {
     }
